HashComputer accepts input piece by piece through Update, but it gives no sign when that input is misused. ComputeHash silently mixes leftover Update bytes into its result, Reset silently drops them, and Finish without any input returns the hash of empty data as if nothing were wrong. A wrong hash then surfaces far from its cause. Please make these situations visible in the standard .NET trace output, with the algorithm and the byte counts involved. Never write out the data or the hash. Results and exceptions must stay as they are, and ordinary one-shot hashing should stay quiet.

The class keeps one digest object and offers two styles of use. ComputeHash and ComputeHashRange take a buffer and return a hash in one call, while Update feeds bytes that Finish later closes. Both styles share the same digest, so bytes left over from Update become part of whatever hash is produced next. For ComputeHashRange the summary comment says so. ComputeHash carries no such remark, and its signature suggests that the result covers only the buffer passed in.

The difficulty is that a mistake in this sequence still yields a hash of the right length. Suppose a caller passes 64 bytes to Update, forgets Finish, and then calls ComputeHash with a 32-byte buffer. Today the result is the hash of all 96 bytes, and nothing indicates it. The caller most likely notices only when a comparison fails somewhere else. After the change the same call returns the same hash, but a trace warning states that 64 earlier bytes are included and that the buffer has 32 bytes.

The second case is Finish without input. DoFinal resets the digest, as the comment in ComputeHash explains, so after one Update of 10 bytes a first Finish returns the hash of those 10 bytes and a second Finish returns the hash of empty data. Today the two calls look equally successful. With the change the second one writes an informational message, because the count of pending bytes is 0 by then. I do not make this a warning, since hashing an empty stream is legitimate and ends in exactly the same state.

The digest interface used here offers nothing I would rely on for the amount of input consumed, so the class has to count for itself. A long field, pendingBytes, grows in Update and returns to zero wherever the digest is finished or reset. A simple flag would be enough to detect the situation, but the number says much more: 64 stray bytes look like one forgotten block, while several megabytes look like a whole abandoned stream. I use long because many Update calls can together exceed the range of int.

Throwing an exception instead would be stricter, but it would change behaviour. Ending a sequence of Update calls with ComputeHashRange is a documented use, and somebody may also rely on ComputeHash in that way. For the same reason the levels differ: ComputeHash warns, whereas ComputeHashRange and Reset only inform, because including or discarding earlier input is their stated purpose. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves it to the application where the messages go.

The content of the messages needs some care. PasswordProtection hashes an array through ComputeHash on a new instance, and CertificateWrapper also uses ComputeHash. Neither of those calls follows an Update, so pendingBytes is zero and they produce no output at all. Where a message does appear, it holds only the digest's AlgorithmName and byte counts, never input bytes or the finished hash.

Some edge cases concern the counter. Update adds to it only after BlockUpdate has returned, so a call that throws adds nothing, although the digest may by then have taken in part of the range. The counter is therefore a diagnostic aid and must never influence a result. A negative count is probably ignored by the digest, so I add only positive counts, otherwise the total could fall below the true amount. In ComputeHash and ComputeHashRange the message is written before BlockUpdate, so it still appears if the range turns out to be invalid.

A test should attach a trace listener and pin down both the messages and the unchanged hashes. The important sequences are Update followed by ComputeHash, Update followed by ComputeHashRange, Update followed by Reset, and Finish called twice. Each should produce one message, and the hashes should equal those of the concatenated or empty input. Two ComputeHash calls in a row on a new instance should produce none. A further ComputeHash after any of the four sequences should also be silent, which proves that the counter returns to zero on every path.

@@ -3,9 +3,15 @@
 /// SHA-512, SHA-256 and SHA-1 each accept two names and MD5 accepts one; any other name throws
 /// NotSupportedException. Data can be hashed in one call, or fed through Update and then closed
 /// with Finish.
+/// Trace messages report input from Update that another call includes or discards, and a Finish
+/// without input. They hold only the algorithm name and byte counts, never data or hashes.
 /// </summary>
 internal sealed class HashComputer {
     private Org.BouncyCastle.Crypto.IDigest digest;
+
+    // Bytes given through Update since the digest was last finished or reset. Used only for
+    // trace messages; it never affects a hash.
+    private long pendingBytes;
 
     internal HashComputer(string algorithm) {
         digest = CreateDigest(algorithm);
@@ -34,11 +40,18 @@
     }
 
     internal byte[] ComputeHash(byte[] buffer) {
+        if (pendingBytes > 0) {
+            System.Diagnostics.Trace.TraceWarning(
+                "HashComputer: {0} ComputeHash includes {1} bytes given earlier through Update; the result is not the hash of the {2}-byte buffer alone.",
+                digest.AlgorithmName, pendingBytes, buffer.Length);
+        }
+
         digest.BlockUpdate(buffer, 0, buffer.Length);
         byte[] hash = new byte[digest.GetDigestSize()];
         // BouncyCastle's DoFinal resets the digest, so the same instance can hash the next buffer
         // without a call to Reset.
         digest.DoFinal(hash, 0);
+        pendingBytes = 0;
         return hash;
     }
 
@@ -47,9 +60,16 @@
     /// included in the result.
     /// </summary>
     internal byte[] ComputeHashRange(byte[] buffer, int offset, int count) {
+        if (pendingBytes > 0) {
+            System.Diagnostics.Trace.TraceInformation(
+                "HashComputer: {0} ComputeHashRange adds {1} bytes to {2} bytes given earlier through Update.",
+                digest.AlgorithmName, count, pendingBytes);
+        }
+
         digest.BlockUpdate(buffer, offset, count);
         byte[] hash = new byte[digest.GetDigestSize()];
         digest.DoFinal(hash, 0);
+        pendingBytes = 0;
         return hash;
     }
 
@@ -57,16 +77,33 @@
     /// Reset discards input given through Update that has not yet been finished.
     /// </summary>
     internal void Reset() {
+        if (pendingBytes > 0) {
+            System.Diagnostics.Trace.TraceInformation(
+                "HashComputer: {0} Reset discards {1} bytes given through Update.",
+                digest.AlgorithmName, pendingBytes);
+        }
+
         digest.Reset();
+        pendingBytes = 0;
     }
 
     public void Update(byte[] buffer, int offset, int count) {
         digest.BlockUpdate(buffer, offset, count);
+        if (count > 0) {
+            pendingBytes += count;
+        }
     }
 
     internal byte[] Finish() {
+        if (pendingBytes == 0) {
+            System.Diagnostics.Trace.TraceInformation(
+                "HashComputer: {0} Finish called without input from Update; the result is the hash of empty data.",
+                digest.AlgorithmName);
+        }
+
         byte[] hash = new byte[digest.GetDigestSize()];
         digest.DoFinal(hash, 0);
+        pendingBytes = 0;
         return hash;
     }
 }
